The item detail panel offers equip as available even when the listed item is the one the player already wears, and pressing it still sends an equip request that can change nothing. Worn gear should show equip as unavailable, and pressing equip on it should do nothing, so players can tell at a glance that the item is already on. Material entries keep showing no equip state.

The panel already has an On and an Off object for equip, but the two never tell the player anything about the item being worn. The default branch of the switch in SetItemData puts equip to On, as its comment says, and after the switch the code goes straight to the lock state. The gear branches probably leave equip On in the same way. OnEquip is just as indifferent: it shows the loading view and calls InventoryRpcHelper.Equip with _playerItem.ItemUiid, without looking at _equipItem.

What is needed to decide this is already stored. The parent popup passes the worn item for the matching category as the first argument of SetDetailListItem, or its max version when that mode is on. I compare _equipItem.ItemUiid with _playerItem.ItemUiid, because the id identifies one owned item. Comparing references would fail for the max version, and comparing the item type would wrongly match a second copy of the same bow. The max version of the worn item probably keeps its id, which is worth checking, since otherwise equip would simply stay On in that mode as it does today.

I settle the button once, after the switch, rather than repeating the test in each category branch. At that point _btnEquipOn.activeSelf tells me whether the branch offered equip at all. Materials should leave both halves hidden, and the check keeps Off from appearing for them. The redraw after a lock change probably goes through SetItemData as well, so it should get the same result without extra work. The comment on the default branch has to change too, because On is now only its starting state. OnEquip uses the same test and returns before the loading view appears, because I can't be sure that the Off object ignores touches.

Take a worn bow with id 501. When the listed item is also 501, the present code has no step after the switch that could take equip from On to Off, and a press shows the loading view and sends Equip for 501. With the new check, On is hidden, Off is shown, and a press returns at once with no loading view and no request. When the listed item is 502, the ids differ, so equip stays On and a press sends Equip for 502 exactly as before. When nothing is worn in that slot and _equipItem is null, the comparison is false and equip is still offered.

A test should pin down those three cases, plus a second copy of the same item type with a different id, which must stay equippable. It should also cover a material entry, where neither half may appear, and moving from a worn entry to another one on the same panel, where On has to come back. For the press itself, I would assert that no equip request leaves the client for the worn item and that the loading view never opens, since opening it without a callback to hide it would leave the player stuck.

@@ -340,7 +340,7 @@
 				break;
 
 			// Any other category is drawn with the armor panel, with build-up and advancement
-			// forced to Off and equip to On.
+			// forced to Off. Equip starts On here and is settled after the switch.
 			default:
 				SetInfoVisible(false, true, false, false);
 				_ArmorInfo.SetArmorInfo(leftEquipItem, itemData);
@@ -357,6 +357,14 @@
 				break;
 		}
 		
+		// The item already worn cannot be equipped again, so its equip button turns Off. Materials
+		// leave both halves hidden, which is why only a button that is On is switched.
+		if(_btnEquipOn.activeSelf && IsWearingItem())
+		{
+			_btnEquipOn.SetActive(false);
+			_btnEquipOff.SetActive(true);
+		}
+
 		if(itemData.IsLocked)
 		{
 			_LockOn.SetActive(true);
@@ -417,9 +425,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the listed item is the very item the player wears now. The ids are compared, not
+	/// the references, because in max mode the worn item may be passed in as a clone. Another copy
+	/// of the same item has its own id and stays equippable.
+	/// </summary>
+	private bool IsWearingItem()
+	{
+		return _equipItem != null && _equipItem.ItemUiid == _playerItem.ItemUiid;
+	}
+	
 	//장착 이벤트
 	public void OnEquip()
 	{
+		// Nothing to change for the item already worn, so no request is sent.
+		if(IsWearingItem()) return;
+		
 		// The loading view is shown before the request and hidden at the start of the callback,
 		// whatever the result.
 		Singleton<UIManager>.I.ShowLoadingView(false);
